The attendance check gives wrong results when it is asked for before the current time is known. The time is then still zero. A player with nothing claimed gets the panel straight away, and the cycle is recorded as starting in 1970, so the next check with the real time sees a broken streak and offers day 1 again. A returning player probably gets no panel at all.

An early check should show and store nothing. The panel decision should be made once, as soon as a real time is supplied. Checks made with a known time must behave as they do now.

The attendance decision rests on two moments: the stored start timestamp and currentUTCTimeStamp. The second is a plain public field that begins at 0, and the header comment admits that callers have to fill it first. Nothing enforces that. CheckShowingDiary goes straight into CheckOneDayPass whatever the field holds, so 0 is treated as a real moment, the start of 1970, when it only means that nobody has supplied a time yet.

The order is easy to get wrong, because the value comes from a parsed server response and the check can be asked for before that response arrives. For a player with no days claimed, CheckOneDayPass calls Reset at once, and Reset writes currentUTCTimeStamp as the start of the cycle. With the field at 0, the saved start is 0. The panel opens, which looks right, but the saved state is already wrong.

Take that player on a device set to UTC. They claim day 1, and then the time arrives as 1700000000, which is 14 November 2023. A further check that day compares it with 1 January 1970 and finds 19675 days against one claimed day. That counts as a broken streak, so the cycle restarts and day 1 is offered a second time. For a returning player the error runs the other way: 1970 lies before any sensible start date, so no new day seems to have passed and the panel probably stays closed although a reward is due.

Simply returning early while the time is 0 would protect the saved start, but it would also drop the request. Unless something happens to ask again later, a new player who sees the panel today would see nothing, and the returning player would still miss their day. Falling back on the device clock is worse, since the date would then follow whatever the player sets on the device. So I want the early request to be remembered and answered when the time comes in.

The natural place to notice the arrival is the assignment itself. I turn currentUTCTimeStamp into a property of the same name and type, so code that assigns or reads it still compiles. Its setter stores the value and, if a check is waiting and the value is usable, runs CheckShowingDiary. The alternative is a separate method that callers invoke once the time is in, but that only adds another ordering rule to forget. A small HasCurrentTime helper holds the test, above zero, so the setter and the check agree on what a known time is.

With the new lines, the same new player asking at 0 gets no panel and nothing is written; only diaryCheckPending becomes true. When 1700000000 is assigned, the held check runs, Reset stores 1700000000 as the start, and the panel opens. Another check that day after the claim compares two equal dates, so day 1 is not offered again. If the time is assigned before the check, the flag is never set and the path is the present one.

Some details matter in the setter. The flag is cleared before the check runs, so the held request is answered once, and several early requests collapse into one. Assigning 0 while a check waits leaves it waiting. The cost is that an assignment can now open the panel from inside the code that handles the response; that only happens when someone has already asked for it, but it still has to be checked that the UI is ready at that point. A property also no longer appears in the Unity inspector as a public field would, which is probably harmless for a value supplied at run time.

A test should ask for the check at 0 with nothing claimed and confirm that the stored start is untouched, then assign a time and confirm that the start equals it and the panel opens once. A second assignment should not trigger another check. A case with one day claimed the day before should offer day 2 when the time arrives late. The header comment also has to change, since it tells callers to fill the field first.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the attendance panel opens and which day it offers. CheckShowingDiary asks
  * CheckOneDayPass, which compares calendar dates between the stored start timestamp and
- * currentUTCTimeStamp. That field is read here but never set, so callers must fill it first.
+ * currentUTCTimeStamp. Callers supply that time; a check asked for before it is known is held
+ * and runs once, as soon as the time is set.
  * Finished cycles and broken streaks restart through Reset.
  */
 namespace Marathon
@@ -12,7 +13,29 @@
     {
         public int[] rewards = { 100, 300, 500, 1000, 2000, 5000, 8000, 15000 };
 
-        public int currentUTCTimeStamp = 0;
+        int utcTimeStamp = 0;
+
+        // True while a check waits for the current time to be supplied.
+        bool diaryCheckPending = false;
+
+        // Current time in UTC seconds, 0 until a caller supplies it. Setting it also runs a check
+        // that was asked for too early, so the panel may open from here.
+        public int currentUTCTimeStamp
+        {
+            get { return utcTimeStamp; }
+            set
+            {
+                utcTimeStamp = value;
+
+                if (diaryCheckPending && HasCurrentTime())
+                {
+                    // Cleared first so that the held check runs only once.
+                    diaryCheckPending = false;
+                    CheckShowingDiary();
+                }
+            }
+        }
+
         public System.TimeSpan timeZoneOffset;
 
         protected override void Initialize()
@@ -27,6 +50,13 @@
 
         public void CheckShowingDiary()
         {
+            // Without the current time there is no date to compare or to store as a start.
+            if (!HasCurrentTime())
+            {
+                diaryCheckPending = true;
+                return;
+            }
+
             if (CheckOneDayPass())
             {
                 int achivementDAys = Singleton<GameProperty>.Instance.GetLocalAttendanceDays();
@@ -43,6 +73,12 @@
         }
 
 
+        bool HasCurrentTime()
+        {
+            return utcTimeStamp > 0;
+        }
+
+        // Call only when the current time is known, as it becomes the start of the new cycle.
         void Reset()
         {
             Debug.Log("AttendanceController Reset!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -53,7 +89,8 @@
         bool CheckOneDayPass()
         {
             int achivementDAys = Singleton<GameProperty>.Instance.GetLocalAttendanceDays();
-            // With nothing claimed yet, the cycle starts now and the panel shows.
+            // With nothing claimed yet, the cycle starts now and the panel shows. CheckShowingDiary
+            // has made sure that "now" is a real time.
             if (achivementDAys == 0)
             {
                 Reset();
